When something goes wrong, the example driver either crashes with a bare stack trace or never finishes. An exception in a frame aborts the run without saying which scripted step or frame caused it. A player without a Collider2D only fails later, at the coin trigger. Worst, if attacks stop hurting the snake, the attack loop spins forever. The driver should stop on each of these with a short message naming what went wrong and where, and exit with a non-zero code, so a broken script in src/ is easy to trace.

The driver plays Unity's part: it builds the level, sends "Start", and then runs a script of frames through `Step`, `Land` and direct `SendMessage` calls. There is no error handling anywhere. If a component throws inside `Host.Frame`, the exception goes up through `Step` and out of the top-level statements. The runtime prints an unhandled exception, but nothing in it says whether "jump from the ground" or frame 137 of "invincibility runs out" was running. `Host.Send("Start")` has the same problem: a failing `Start` in some component kills the run before the first step, and the output does not say that startup is the phase that broke.

The collider lookup is a quieter case. `player.GetComponent<Collider2D>()` can come back null when the player object lacks the component. The driver keeps going and hands that null to the coin, spikes and flag triggers. The failure then shows up far from its cause, probably as a null reference somewhere in the coin script. It is better to check the collider right after the lookup and name the missing component.

The real hazard is the snake loop. `while (GameObject.Find("Snake") != null)` keeps attacking until the snake object is gone. If the attack point never overlaps, the damage is zero, or the enemy script never destroys itself at zero health, this loop never ends. The program hangs and prints "attack the snake" without limit. So I cap the number of attacks. When the cap is hit, I stop with a message that includes `level.snake.enemyHealth`, so it is clear whether the health is not dropping or the object is not being removed. I do not know the snake's starting health or the attack damage, so the cap has to be generous. I use 100 attacks: far more than any sane fight needs, and still small enough to fail quickly.

All four places need the same way to give up. I add one local function, `Fail`, that writes the message to standard error and calls `Environment.Exit(1)`. The other option the code suggests is to throw a custom exception. But nothing in the file could catch it, and it would end in the same undirected stack trace I am trying to replace. An explicit non-zero exit is something a script running the example can check. Where an underlying exception exists, I put its full `ToString()` into the message so the stack trace is kept, not swallowed. Local functions in top-level statements are in scope across the whole block, so I can define `Fail` next to `Land` and still call it from the collider check above it. `Environment` comes from `System`, which is already imported. One side effect: `Application.quitting` will not fire on a failed run, since `menu.Quit()` is never reached. That is fine, because the quit message means a clean end.

In `Step`, the try/catch wraps only `Host.Frame`, not the status line. The report names the step and the frame as a 1-based index out of the total. For example, an exception on the 5th pass of `Step("in the air", 10)` today ends as an unhandled exception with no context. With the change it prints `"in the air" failed at frame 5 of 10:` followed by the exception, and exits with code 1. A successful step behaves exactly as before: same frames, same 0.02 delta, same line of output.

For the snake, a run where the attacks never land today prints "attack the snake" forever. With the change, on the 101st pass it reports "the snake is still alive after 100 attacks (health …)" with the current health and stops. A run where the snake dies in, say, three attacks does not change at all, because the counter only matters past the cap. A test should pin down three things: a normal run still produces the same output and ends with "the application quit"; a component that throws in `Update` produces a message naming the step and frame and a non-zero exit code; and a snake that cannot die stops at the cap instead of hanging.

@@ -14,11 +14,30 @@
 var level = new Level();
 var player = level.player;
 var playerCollider = player.GetComponent<Collider2D>();
-Host.Send("Start");
+if (playerCollider == null)
+    Fail("the player has no Collider2D, so the coin, spikes and flag triggers cannot be reported");
+try
+{
+    Host.Send("Start");
+}
+catch (Exception e)
+{
+    Fail($"Start failed:\n{e}");
+}
 
 void Step(string what, int frames = 1)
 {
-    for (int i = 0; i < frames; i++) Host.Frame(0.02f);
+    for (int i = 0; i < frames; i++)
+    {
+        try
+        {
+            Host.Frame(0.02f);
+        }
+        catch (Exception e)
+        {
+            Fail($"\"{what}\" failed at frame {i + 1} of {frames}:\n{e}");
+        }
+    }
     Console.WriteLine($"{what}: velocity {player.rb.velocity}, facing {(player.transform.localScale.x < 0 ? "left" : "right")}, " +
         $"health {player.Health} bar {level.healthbar.fill.color}, snake {level.snake.enemyHealth}, score {level.scoreText.text}, " +
         $"background {level.background.transform.position}, scene {SceneManager.GetActiveScene().name}");
@@ -29,6 +48,13 @@
 {
     player.rb.velocity = new Vector2(player.rb.velocity.x, 0);
     player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(level.ground, Vector2.up));
+}
+
+// Stops the example with a message that says what went wrong, and a non-zero exit code.
+void Fail(string message)
+{
+    Console.Error.WriteLine("example failed: " + message);
+    Environment.Exit(1);
 }
 
 Input.axes["Horizontal"] = 1;
@@ -49,8 +75,12 @@
 Step("invincibility runs out", 260);
 level.snake.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
 Step("bitten by the snake");
+const int maxAttacks = 100;
+int attacks = 0;
 while (GameObject.Find("Snake") != null)
 {
+    if (++attacks > maxAttacks)
+        Fail($"the snake is still alive after {maxAttacks} attacks (health {level.snake.enemyHealth})");
     player.attactPoint.position = level.snake.transform.position;
     Input.keysDown.Add(KeyCode.E);
     Step("attack the snake");
